The seven oscillator strips are meant to be flat horizontal bands that only change fill when their reading flips. Today each strip's two border lines trade places on every flip, so they cross between the two bars and pinch the strip. The first strip's down fill also has a misspelled expand setting, and border attributes vary in letter case.

Each strip should keep its first track on the upper level and its second on the lower level on every bar, with uniform border attributes and correct expand spelling. Track names and up/down fill rules must not change.

Each strip is built from two border series and two fills. For the 3-period strip, track1AR3 takes band1 when a3 is 1 and band2 otherwise, while track2AR3 takes the reverse. So neither border has a fixed level: each is an upper edge on some bars and a lower edge on others, depending on the flag. The other six strips follow the same pattern, one band lower each time.

That matters because the borders are drawn series in their own right, with a width and a black colour, and probably get joined from bar to bar as lines. When the flag flips, one line has to travel from the upper level to the lower one while the other travels up. The two meet halfway, so what should be a flat strip shows an X at every change of sign. Any fill that follows the two borders across that gap probably narrows to nothing there too.

Take the 3-period strip with flags 1, 1, 0, 0 and edges at 99.96 and 85.68. Under the present lines track1AR3 is 99.96, 99.96, 85.68, 85.68 and track2AR3 is 85.68, 85.68, 99.96, 99.96. Joined by straight lines, both sit at 92.82 midway between the second and third bars, so the strip has zero height there. With fixed edges, track1AR3 is 99.96 on all four bars, track2AR3 is 85.68 on all four, and the height stays at 14.28 throughout.

A choppier case is worse. In the 5-period strip, with edges at 85.68 and 71.40, flags 1, 0, 1 give track1AR5 the values 85.68, 71.40, 85.68 and track2AR5 the mirror image. That is two crossings in three bars, both at 78.54, and the strip reads as a chain of triangles. With fixed edges it becomes a plain rectangle whose fill changes twice. Short periods flip most often, so the strips at the top of the stack probably suffer most.

The swap is not needed for the colouring. The fills already take the flag as their condition: fillUpAR3 applies where a3 equals 1 and fillDownAR3 where a3 equals 0, each with its own brush. The up or down message lives entirely in those conditions, and swapping the borders states it a second time in a form that only harms the drawing. So I leave the fill conditions and the brushes alone and take the flag's influence out of the border levels.

I need to be sure the down fill does not depend on track1 being the lower of the two. Today the up fill is called with track1 above track2 and the down fill with track1 below it, and both are meant to paint the strip. After the change the down fill gets its borders in the order the up fill already uses, so it should paint the same area. The pair of levels on any given bar is also the same pair as now; only which series holds which level differs.

The simplest idea would be to use band1 and band2 directly as the tracks, but that goes wrong because neighbouring strips share a level. Band2 is the lower edge of the 3-period strip and the upper edge of the 5-period one, so a single object would have to carry both the name track2_AR3 and the name track1_AR5, and the later assignment would win. Each edge needs a series of its own.

There is also the matter of length. The band levels look like constants, whereas the present tracks come out of IF against a per-bar flag and so probably hold one value per bar. I do not want to find out how the chart draws a constant where it used to get a full series. Keeping the IF on the flag, with the same level in both branches, looks odd at first but retains that shape and produces a separate series for each edge. It deserves a comment, or someone will simplify it away.

Another route would be to leave the tracks as they are and hide the border lines. That would remove the visible X but leave the fills working between crossing borders, and it would lose the outlines that separate one strip from the next. Fixing the levels deals with the cause, and the outlines become continuous lines, which is what a stack of bands should look like.

Since fourteen borders need exactly the same treatment, I put it in one small private method that takes the flag, the level and the name, and sets the attributes. Writing it out fourteen times is how the small differences crept in: one border in the 3-period strip says width2 and the other Width2, and the 34-period strip uses the lower-case form for both. Whether the library cares about case still has to be checked. Using Width2 throughout makes the question moot, and at worst it gives some borders the thickness they were clearly meant to have.

The same kind of slip sits on the first strip's down fill, which is given ExpandLLR while its up fill, and the fills of the later strips, say ExpandLR. An unknown word there is probably ignored, so that fill would lack the sideways expansion the others get and leave a gap beside each down run. It belongs with this work because it spoils the same thing, an unbroken strip across a flip. I correct the one word and leave the brush value as it is.

Someone reading the track values rather than looking at the chart will notice one difference. On bars where a flag is 0, the first track now reports the upper level and the second the lower, the reverse of today. For a 3-period flag of 0 that means track1_AR3 goes from 85.68 to 99.96. On bars where the flag is 1 both values are as before. The track names are passed through exactly as they stand, so a lookup by name still finds its series. Anything that infers direction from which track is higher would need to look at the fills instead, though I think such use is unlikely.

Two comments become false and have to follow. The opening description says each flag picks which level is track1, and the note above the 3-period strip says the pair swaps order as the flag changes. Both should describe fixed edges with the flag choosing only the fill. I also want each later strip to state its own range, since the levels are now a fixed property of the strip and a short remark makes the stacking easy to verify against the arguments.

A test should feed prices and volumes that make at least one flag flip both ways and check that every first track holds a single value across all bars, that every second track does too, and that the first is 14.28 above the second within rounding. It should check that the lower edge of one strip equals the upper edge of the next, and that all fourteen names are present. A run with no flips is worth including, because a constant flag of 0 would show the new order even without a crossing. The look of the flips, including the first strip's down fill, is best confirmed on a chart.

@@ -3,8 +3,9 @@
  * as stacked horizontal strips. Run first signs each bar's volume by whether the close rose. It
  * then divides the exponential averages of that signed volume by those of raw volume for periods 3
  * through 55, and reduces each ratio to a 0/1 flag. The flags are summed into a score line and its
- * 3-bar average, and each flag also picks which of two fixed band levels is track1 in its strip,
- * so the fill drawn between them switches style when the flag flips.
+ * 3-bar average. Each strip keeps two fixed band levels as its upper and lower edge, and its flag
+ * only picks which of two fills is drawn between them, so the fill switches style when the flag
+ * flips while the edges stay flat.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -114,79 +115,58 @@
 			FormulaData totalA = FormulaBase.MA(total, 3.0);
 			totalA.Name = "TotalA";
 			totalA.SetAttrs("Width2,ColorRed");
-			// The 3-period strip sits between band1 and band2; track1 takes band1 when the flag is
-			// 1 and band2 when it is 0, and track2 the reverse, so the pair swaps order as the
-			// flag changes. Later strips follow the same pattern one band lower, ending with
-			// period 55 between band7 and band8.
-			FormulaData track1AR3 = FormulaBase.IF(a3 == new FormulaData(1.0), band1, band2);
-			track1AR3.Name = "track1_AR3";
-			track1AR3.SetAttrs("width2,ColorBlack");
-			FormulaData track2AR3 = FormulaBase.IF(a3 == new FormulaData(1.0), band2, band1);
-			track2AR3.Name = "track2_AR3";
-			track2AR3.SetAttrs("Width2,ColorBlack");
+			// The 3-period strip sits between band1 and band2, from 99.96 down to 85.68. track1 is
+			// always the upper edge and track2 always the lower one, whatever the flag says; if
+			// they followed the flag, the two lines would cross between the bars where it flips.
+			// Later strips follow the same pattern one band lower, ending with period 55 between
+			// band7 and band8, so each strip's lower edge is the next strip's upper edge.
+			FormulaData track1AR3 = BuildStripEdge(a3, band1, "track1_AR3");
+			FormulaData track2AR3 = BuildStripEdge(a3, band2, "track2_AR3");
 			// The two FILLRGN calls share the same tracks but use opposite conditions on the flag,
 			// so on any bar only one of them applies, and its brush shows whether the 3-period
 			// oscillator is at or above zero.
 			FormulaData fillUpAR3 = base.FILLRGN(a3 == new FormulaData(1.0), track1AR3, track2AR3);
 			fillUpAR3.SetAttrs("ExpandLR,Brush#70008000");
 			FormulaData fillDownAR3 = base.FILLRGN(a3 == new FormulaData(0.0), track1AR3, track2AR3);
-			fillDownAR3.SetAttrs("ExpandLLR,Brush#70800000");
-			FormulaData track1AR5 = FormulaBase.IF(a5 == new FormulaData(1.0), band2, band3);
-			track1AR5.Name = "track1_AR5";
-			track1AR5.SetAttrs("Width2,ColorBlack");
-			FormulaData track2AR5 = FormulaBase.IF(a5 == new FormulaData(1.0), band3, band2);
-			track2AR5.Name = "track2_AR5";
-			track2AR5.SetAttrs("Width2,ColorBlack");
+			fillDownAR3.SetAttrs("ExpandLR,Brush#70800000");
+			// The 5-period strip, from 85.68 down to 71.40.
+			FormulaData track1AR5 = BuildStripEdge(a5, band2, "track1_AR5");
+			FormulaData track2AR5 = BuildStripEdge(a5, band3, "track2_AR5");
 			FormulaData fillUpAR5 = base.FILLRGN(a5 == new FormulaData(1.0), track1AR5, track2AR5);
 			fillUpAR5.SetAttrs("ExpandLR,Brush#70008000");
 			FormulaData fillDownAR5 = base.FILLRGN(a5 == new FormulaData(0.0), track1AR5, track2AR5);
 			fillDownAR5.SetAttrs("ExpandLR,Brush#70800000");
-			FormulaData track1AR8 = FormulaBase.IF(a8 == new FormulaData(1.0), band3, band4);
-			track1AR8.Name = "track1_AR8";
-			track1AR8.SetAttrs("width2,ColorBlack");
-			FormulaData track2AR8 = FormulaBase.IF(a8 == new FormulaData(1.0), band4, band3);
-			track2AR8.Name = "track2_AR8";
-			track2AR8.SetAttrs("Width2,ColorBlack");
+			// The 8-period strip, from 71.40 down to 57.12.
+			FormulaData track1AR8 = BuildStripEdge(a8, band3, "track1_AR8");
+			FormulaData track2AR8 = BuildStripEdge(a8, band4, "track2_AR8");
 			FormulaData fillUpAR8 = base.FILLRGN(a8 == new FormulaData(1.0), track1AR8, track2AR8);
 			fillUpAR8.SetAttrs("ExpandLR,Brush#70008000");
 			FormulaData fillDownAR8 = base.FILLRGN(a8 == new FormulaData(0.0), track1AR8, track2AR8);
 			fillDownAR8.SetAttrs("ExpandLR,Brush#70800000");
-			FormulaData track1AR13 = FormulaBase.IF(a13 == new FormulaData(1.0), band4, band5);
-			track1AR13.Name = "track1_AR13";
-			track1AR13.SetAttrs("Width2,ColorBlack");
-			FormulaData track2AR13 = FormulaBase.IF(a13 == new FormulaData(1.0), band5, band4);
-			track2AR13.Name = "track2_AR13";
-			track2AR13.SetAttrs("Width2,ColorBlack");
+			// The 13-period strip, from 57.12 down to 42.84.
+			FormulaData track1AR13 = BuildStripEdge(a13, band4, "track1_AR13");
+			FormulaData track2AR13 = BuildStripEdge(a13, band5, "track2_AR13");
 			FormulaData fillUpAR13 = base.FILLRGN(a13 == new FormulaData(1.0), track1AR13, track2AR13);
 			fillUpAR13.SetAttrs("ExpandLR,Brush#70008000");
 			FormulaData fillDownAR13 = base.FILLRGN(a13 == new FormulaData(0.0), track1AR13, track2AR13);
 			fillDownAR13.SetAttrs("ExpandLR,Brush#70800000");
-			FormulaData track1AR21 = FormulaBase.IF(a21 == new FormulaData(1.0), band5, band6);
-			track1AR21.Name = "track1_AR21";
-			track1AR21.SetAttrs("Width2,ColorBlack");
-			FormulaData track2AR21 = FormulaBase.IF(a21 == new FormulaData(1.0), band6, band5);
-			track2AR21.Name = "track2_AR21";
-			track2AR21.SetAttrs("Width2,ColorBlack");
+			// The 21-period strip, from 42.84 down to 28.56.
+			FormulaData track1AR21 = BuildStripEdge(a21, band5, "track1_AR21");
+			FormulaData track2AR21 = BuildStripEdge(a21, band6, "track2_AR21");
 			FormulaData fillUpAR21 = base.FILLRGN(a21 == new FormulaData(1.0), track1AR21, track2AR21);
 			fillUpAR21.SetAttrs("ExpandLR,Brush#70008000");
 			FormulaData fillDownAR21 = base.FILLRGN(a21 == new FormulaData(0.0), track1AR21, track2AR21);
 			fillDownAR21.SetAttrs("ExpandLR,Brush#70800000");
-			FormulaData track1AR34 = FormulaBase.IF(a34 == new FormulaData(1.0), band6, band7);
-			track1AR34.Name = "track1_AR34";
-			track1AR34.SetAttrs("width2,ColorBlack");
-			FormulaData track2AR34 = FormulaBase.IF(a34 == new FormulaData(1.0), band7, band6);
-			track2AR34.Name = "track2_AR34";
-			track2AR34.SetAttrs("width2,ColorBlack");
+			// The 34-period strip, from 28.56 down to 14.28.
+			FormulaData track1AR34 = BuildStripEdge(a34, band6, "track1_AR34");
+			FormulaData track2AR34 = BuildStripEdge(a34, band7, "track2_AR34");
 			FormulaData fillUpAR34 = base.FILLRGN(a34 == new FormulaData(1.0), track1AR34, track2AR34);
 			fillUpAR34.SetAttrs("ExpandLR,Brush#70008000");
 			FormulaData fillDownAR34 = base.FILLRGN(a34 == new FormulaData(0.0), track1AR34, track2AR34);
 			fillDownAR34.SetAttrs("ExpandLR,Brush#70800000");
-			FormulaData track1AR55 = FormulaBase.IF(a55 == new FormulaData(1.0), band7, band8);
-			track1AR55.Name = "track1_AR55";
-			track1AR55.SetAttrs("Width2,ColorBlack");
-			FormulaData track2AR55 = FormulaBase.IF(a55 == new FormulaData(1.0), band8, band7);
-			track2AR55.Name = "track2_AR55";
-			track2AR55.SetAttrs("width2,ColorBlack");
+			// The 55-period strip, from 14.28 down to 0.
+			FormulaData track1AR55 = BuildStripEdge(a55, band7, "track1_AR55");
+			FormulaData track2AR55 = BuildStripEdge(a55, band8, "track2_AR55");
 			FormulaData fillUpAR55 = base.FILLRGN(a55 == new FormulaData(1.0), track1AR55, track2AR55);
 			fillUpAR55.SetAttrs("ExpandLR,Brush#70008000");
 			FormulaData fillDownAR55 = base.FILLRGN(a55 == new FormulaData(0.0), track1AR55, track2AR55);
@@ -246,6 +226,24 @@
 		}
 
 		/// <summary>
+		/// Builds one horizontal edge of a strip: a named black line that stays on the given band
+		/// level on every bar.
+		/// </summary>
+		/// <param name="flag">The strip's 0/1 flag; it sets the extent of the series, not its level.</param>
+		/// <param name="level">Band level the edge stays on.</param>
+		/// <param name="name">Name given to the returned series.</param>
+		private static FormulaData BuildStripEdge(FormulaData flag, FormulaData level, string name)
+		{
+			// Both branches are the same level on purpose. Going through IF gives the edge the
+			// flag's bars and a series of its own, which is needed because neighbouring strips
+			// share a band level but name their edges differently.
+			FormulaData edge = FormulaBase.IF(flag == new FormulaData(1.0), level, level);
+			edge.Name = name;
+			edge.SetAttrs("Width2,ColorBlack");
+			return edge;
+		}
+
+		/// <summary>
 		/// Name shown for the indicator.
 		/// </summary>
 		public override string LongName
